Reverting the Jobs migration on SQLite corrupts data. Every provider comes back as not in use, and its enabled flag ends up stored as its ServiceProviderId. E-mails come back with a task key in NotificationId, so they point at unrelated or missing notifications, and two e-mails from one task can stop the revert at the unique index.

After a revert, enabled providers should still be in use and disabled ones not. ServiceProviderId should be 0 and NotificationId empty, rather than wrong. Losing the e-mail's task link is acceptable, since the earlier schema cannot hold it.

Down has to turn the current tables back into their earlier shape without giving stored values a new meaning. For most columns a rename does that well, because the old and new names describe the same thing. Two of the renames do not fit that description: Providers.IsEnabled becomes ServiceProviderId, and Emails.JobEntryId becomes NotificationId. In both cases the SQLite type is compatible, which is probably why the pairing looks plausible, but the meaning is not.

The Providers case loses information that the earlier schema has a place for. IsEnabled is a flag, and the earlier table has its own flag, IsUsed. The present lines ignore that match. They send the flag into a key column and then add IsUsed with a default of false. The value that should survive is stored under the wrong name, and the column that should receive it gets a constant.

Take a provider with IsEnabled 1. Under the present lines it ends with ServiceProviderId 1 and IsUsed false, so a working provider is switched off and also appears to refer to key 1. A provider with IsEnabled 0 ends with ServiceProviderId 0 and IsUsed false. After the revert, IsUsed therefore no longer tells the two apart. Under the new lines the first row ends with IsUsed 1 and the second with IsUsed 0, and both have ServiceProviderId 0.

The fix on that side is to rename IsEnabled to IsUsed and to add ServiceProviderId as its own column. I declare it as a long, stored as INTEGER, non-nullable with default 0L. The rename being replaced carries no change of type or nullability, so the target is probably a non-nullable INTEGER just as the flag is, and long is the type this migration already uses for the other key column it adds. Zero is an honest placeholder, because generated SQLite keys normally start at 1.

The Emails case is worse, because the wrong value is then put under constraints. JobEntryId holds the key of a task, and the existing comment says that NotificationId later gets a unique index and a link to Notification. An e-mail with JobEntryId 7 becomes an e-mail with NotificationId 7. If a notification 7 exists, the e-mail is attached to it for no reason. If none exists, the reference dangles, and whether SQLite rejects it on the spot depends on whether foreign key enforcement is active while the migration runs. Neither result is acceptable.

The unique index adds a direct failure. Nothing in these lines guarantees that a task has only one e-mail. Two rows that both carry JobEntryId 7 become two rows with NotificationId 7, and creating IX_Emails_NotificationId then stops with a uniqueness error. Under the new lines both rows have a null NotificationId. SQLite treats nulls as distinct in a unique index, so any number of such rows is allowed, and the index is created whatever the table held before.

So I drop Emails.JobEntryId together with the other delivery fields and add NotificationId as a nullable INTEGER. It has to be nullable, because no correct value exists for rows written under the current schema, and a default such as 0 would repeat in every row and break the same index. Dropping the task key does lose a link, but the earlier Emails table has no column that could hold it, and a missing link is better than a false one.

One alternative is to keep the rename and clear the column with an SQL update before the index is created. I decide against it. On SQLite, Entity Framework Core carries out many schema changes by rebuilding the table, and raw SQL placed among those operations is easily run at a point where the table does not yet have the expected shape. Dropping one column and adding another says the same thing with the operations this migration already relies on, and it leaves no moment at which a task key sits under the notification name.

I also consider filling NotificationId by looking for a notification that belongs to the same task. That needs a reliable relation between the two tables, and nothing in these lines provides one. A guess would bring back the problem in a less obvious form, so an empty column is the better choice. The other renames stay as they are. Rating into UseOrder is a documented choice, and the CultureSetting rename keeps a task key as a task key.

The order of operations needs some care. The new NotificationId column must exist before its index and link are created, so I add it next to the nullable EmailDeliveryId column on Addresses, ahead of the index section. The JobEntryId drop belongs with the other Emails drops. Several comments become false with the change: the one that lists JobEntryId among the surviving columns, the one that says IsEnabled carries into ServiceProviderId, the one on the Providers defaults, and the warning about duplicate NotificationId values. I correct each of them and state the rule in the header, so that nobody restores the renames because the types happen to match.

One point still has to be checked: the forward half of this migration. If it makes the mirrored renames, rows that existed before the upgrade may hold a former ServiceProviderId in IsEnabled. This revert treats that column as the flag its name and the current schema say it is, which is right for every value the application has written since. A non-zero leftover is still read as true. Correcting the forward direction would be separate work, and databases that have already been upgraded would not benefit from it.

A test should migrate a SQLite database up to Jobs, insert one enabled and one disabled provider and two e-mails that share a JobEntryId, and then migrate down one step. It should check that the revert completes, that IsUsed is true for the first provider and false for the second, that ServiceProviderId is 0 for both, and that NotificationId is null on both e-mails. The two e-mails with the same task key matter most, because a single e-mail would not exercise the unique index. The test should also check that the Subject text of each e-mail is still present under Discipline, to confirm that only the mismatched columns behave differently.

@@ -5,7 +5,9 @@
  * e-mail delivery columns and renames the payment table, its columns and its indexes. Last, it
  * adds the earlier columns and re-creates the primary key, indexes and foreign keys against the
  * final names. Constraints must go before their columns and come back only after the renames, or
- * the operations would point at names that no longer exist.
+ * the operations would point at names that no longer exist. A flag or a task link is never renamed
+ * into an unrelated key, even where the column types match: the flag moves to the earlier flag, the
+ * task link is dropped, and the key columns are added afresh.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -120,7 +122,8 @@
                 name: "Timeout",
                 table: "Operation");
 
-            // Seven delivery fields are removed from Emails. Subject, SentOn and JobEntryId are
+            // Seven delivery fields are removed from Emails, along with JobEntryId: it holds the
+            // key of a task, and the earlier table has no column for one. Subject and SentOn are
             // renamed further down instead of dropped, so their values survive.
             migrationBuilder.DropColumn(
                 name: "Action",
@@ -140,6 +143,10 @@
 
             migrationBuilder.DropColumn(
                 name: "Email",
+                table: "Emails");
+
+            migrationBuilder.DropColumn(
+                name: "JobEntryId",
                 table: "Emails");
 
             migrationBuilder.DropColumn(
@@ -157,7 +164,8 @@
                 newName: "Payment");
 
             // Column renames keep stored values: a Providers row with Rating 3 ends with UseOrder
-            // 3, and IsEnabled values carry into ServiceProviderId unchanged.
+            // 3, and IsEnabled values carry into IsUsed, so an enabled provider stays in use.
+            // ServiceProviderId is a key, so it is added further down and not filled from the flag.
             migrationBuilder.RenameColumn(
                 name: "Rating",
                 table: "Providers",
@@ -166,7 +174,7 @@
             migrationBuilder.RenameColumn(
                 name: "IsEnabled",
                 table: "Providers",
-                newName: "ServiceProviderId");
+                newName: "IsUsed");
 
             migrationBuilder.RenameColumn(
                 name: "TypeName",
@@ -190,13 +198,8 @@
                 table: "Emails",
                 newName: "Delivered");
 
-            // Emails.JobEntryId becomes NotificationId, which later gets a unique index and a link
-            // to Notification.
-            migrationBuilder.RenameColumn(
-                name: "JobEntryId",
-                table: "Emails",
-                newName: "NotificationId");
-
+            // CultureSetting keeps its task link under the earlier name. Emails.JobEntryId has no
+            // such counterpart: NotificationId refers to Notification, not to a task.
             migrationBuilder.RenameColumn(
                 name: "JobEntryId",
                 table: "CultureSetting",
@@ -239,14 +242,15 @@
                 table: "Payment",
                 newName: "IX_Payment_CreatedBy");
 
-            // These Providers columns are non-nullable, so existing rows need defaults: false for
-            // IsUsed and an empty string for ServiceType and SmsProvider.
-            migrationBuilder.AddColumn<bool>(
-                name: "IsUsed",
+            // These Providers columns are non-nullable, so existing rows need defaults: 0 for
+            // ServiceProviderId, whose earlier value is not known here, and an empty string for
+            // ServiceType and SmsProvider.
+            migrationBuilder.AddColumn<long>(
+                name: "ServiceProviderId",
                 table: "Providers",
                 type: "INTEGER",
                 nullable: false,
-                defaultValue: false);
+                defaultValue: 0L);
 
             migrationBuilder.AddColumn<string>(
                 name: "ServiceType",
@@ -274,6 +278,15 @@
                 oldType: "TEXT",
                 oldNullable: true);
 
+            // No stored value tells which Notification row an e-mail belongs to, so the column is
+            // nullable and existing Emails rows start with no link. A shared default such as 0
+            // would break the unique index created below.
+            migrationBuilder.AddColumn<long>(
+                name: "NotificationId",
+                table: "Emails",
+                type: "INTEGER",
+                nullable: true);
+
             // The column is nullable, so existing Addresses rows start with no link to an Emails
             // row.
             migrationBuilder.AddColumn<long>(
@@ -310,7 +323,8 @@
                 column: "TaskEntryId");
 
             // This index is also unique: each Notification row can be the target of at most one
-            // Emails row. Existing duplicate NotificationId values would make this step fail.
+            // Emails row. NotificationId is null in every existing row at this point, and SQLite
+            // treats nulls as distinct, so those rows cannot make this step fail.
             migrationBuilder.CreateIndex(
                 name: "IX_Emails_NotificationId",
                 table: "Emails",
